A deck can only be edited by swapping its whole tag or card list through the setters. Adding one tag or card means rebuilding the list outside the deck. Nothing stops duplicate tags that differ only in case. The card count is never updated when cards change. Because lists are shared by reference, editing a list shared with a clone changes both decks. The deck should let callers add and remove single tags and cards, keep the count equal to the entries after such edits, leave clones untouched, and report whether count and entries still agree.

Today the deck is a bag of eight fields with plain getters and setters. Tags and cards are stored as IReadOnlyList references. The constructor, SetTags, SetCards and the private copy constructor behind Clone all take those references as given. The only way to change the tags is to build a complete list somewhere else and hand it to SetTags. The same holds for cards with SetCards. Any caller that wants to add one card has to copy the current list itself, append, and store the result. Then it has to remember to call SetCardCount as well, because the doc comment on _cardCount says plainly that nothing in the class keeps that count equal to the number of entries.

That leaves three weaknesses in the class's own job of describing a deck's content. The count drifts from the list unless every caller remembers to fix it. Tags can be duplicated freely, so "Aggro" and "aggro" can sit side by side. The third weakness comes from sharing. Clone shares both lists, and a caller may reach one of them through some other reference and change it in place, for example when it still holds the List<string> it passed in. That change then shows in the original and in every clone. The Clone comment already warns about it.

What I want is a small editing surface on the deck itself. It should test for a tag and add or remove one. It should test for a card and add, insert or remove one, by value or by position. It should also have a way to ask whether the stored count still matches the stored entries. Every one of these edits builds a fresh List<T> from the current contents, changes the copy, and stores the copy. The card edits also set _cardCount to the new list's Count. The lists already held by the deck are never mutated, so a clone that shares them keeps what it had.

I considered making SetCards or the constructor derive the count from the list. I am not doing that. GetPriceById in the card services hands back a Deck, and decks built from summary data probably carry a count while their card list is empty or null. Recomputing the count there would silently change what existing callers read from GetCardCount. Those entry points keep storing exactly what they are given. Only the new card edits, which have no callers yet, take the list as the authority for the count. The new consistency check lets a caller spot a deck whose count and entries disagree without changing anything.

I also considered mutating the stored list in place when it happens to be a List<T>. That would be cheaper, but it would break the deck's own clone semantics. An edit through the original would leak into the clone, which is exactly the awkwardness the Clone comment describes. Copy-on-write costs one allocation per edit. Decks are small, so that is fine.

Tags are matched ordinally and case-insensitively with string.Equals and StringComparison.OrdinalIgnoreCase. A tag passed to AddTag is trimmed first. A null tag throws ArgumentNullException, and a tag that is empty after trimming throws ArgumentException, because storing such a tag would only create rubbish. HasTag and RemoveTag are queries in spirit, so they return false for a null tag rather than throw, and they trim the same way AddTag does. AddTag returns false and leaves the list reference untouched when the tag is already present, so a no-op add does not replace the list. Entries already in the list are compared with the same null-tolerant string.Equals, so a null entry left there by the constructor does not break a lookup.

Cards are compared with EqualityComparer<CardEntry>.Default, the element-type counterpart of the default comparer Equals and GetHashCode already use for the lists themselves. I do not add a null check on the card argument. I cannot be sure CardEntry is a reference type, and an `is null` test on a non-nullable struct would not compile. The comparer handles null either way. RemoveCard takes out the first matching entry only. RemoveCardAt and InsertCard leave range checking to List<T>, which throws ArgumentOutOfRangeException with the parameter named index, the same name my methods use.

If the stored list is null, every edit starts from an empty list. Adding a card to a deck whose cards were never set therefore gives a one-entry list and a count of 1, whatever count was stored before. That is the honest outcome. Once the deck is edited through its cards, the count describes those cards. The consistency check treats a null list as zero entries, so a fresh deck with null cards and a count of 0 reports agreement.

Equality needs a word. Equals compares the lists through EqualityComparer.Default, which for List<T> means reference equality. Every edit stores a new list, so a deck and its clone stop being equal after either one is edited. That stays true even if the edit is undone, because adding and then removing a tag leaves a different list instance with the same contents. I update the comment in Equals to say so, so nobody mistakes it for a bug in the new methods. The same applies to GetHashCode, which hashes the list references.

Here is an example. Take a deck built with tags ["aggro"], a card list of two entries and a count of 3. Today the consistency question cannot be asked. Adding the tag "Aggro" means the caller builds ["aggro", "Aggro"] and calls SetTags, and the duplicate goes in. Adding a card means the caller builds a three-entry list and calls SetCards, and the count stays 3 only by luck. Under the new methods, the consistency check on that deck first returns false, since 3 is not 2. AddTag(" Aggro ") returns false and the tags stay ["aggro"] in the same list instance. AddTag("budget") returns true and stores a new list ["aggro", "budget"]. AddCard(x) stores a new three-entry list and sets the count to 3, after which the check returns true.

A second example covers clones. Clone the deck above before any edit, then call RemoveCardAt(0) on the original. The original now holds a one-entry list and a count of 1. The clone still holds the original two-entry list and its count of 3, and the two decks compare unequal. Under the present code the only way to remove a card is to change the list from outside. If the caller did that to the shared instance in place, both decks would lose the card.

The file's header comment and the _cardCount and Clone comments all describe behaviour this work changes or qualifies. The header says lists are passed on without copying, which stays true of the constructor, setters and Clone. It now also has to mention that the editing methods store new lists and set the count. The _cardCount comment becomes true only of the constructor and SetCardCount, and the Clone comment gains the point that edits through the deck do not reach a clone. The helpers are private, and all but the one storing a card list are static: copying a possibly null list into a List<T>, finding a tag or a card, trimming and checking a new tag, and storing a card list together with its count. Nothing new is imported, because List<T>, EqualityComparer<T>, StringComparison and the exception types all come from namespaces the file already uses.

A test should pin down several things. A duplicate tag in different case and with surrounding spaces is refused and leaves GetTags returning the same instance. Empty and white-space tags throw. Adding and removing cards sets the count to the entry count, even from a null list. RemoveCard removes only the first of two equal entries and returns false when nothing matches. Out-of-range positions throw ArgumentOutOfRangeException. A clone keeps its lists, count and tags after the original is edited, and a deck that used to equal its clone no longer does. It should also confirm that the constructor and SetCards still store a count and list that disagree without complaint, and that the consistency check reports it.

@@ -3,8 +3,10 @@
  * entries, as a mutable object whose equality and hash cover all eight fields. Only the owner has
  * no setter; it is fixed at construction or in an object initializer. The tag and card lists are
  * held by reference: the constructor, the setters and Clone pass them on without copying, so a
- * clone shares both lists with its original. ToString writes the fields after
- * Resources.IdGenerator text, and Deconstruct returns them in constructor order.
+ * clone shares both lists with its original. The tag and card editing methods never change a list
+ * in place; they store a new list, so an edit made through one deck does not show in a clone, and
+ * the card edits also set the card count to the number of entries. ToString writes the fields
+ * after Resources.IdGenerator text, and Deconstruct returns them in constructor order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
 		private string _name;
 		private DateTime _createdAt;
 		/// <summary>
-		/// This count is set on its own and never computed from _cards, so nothing here keeps it
-		/// equal to the number of entries.
+		/// The constructor and SetCardCount set this count on their own, without looking at
+		/// _cards, so they do not keep it equal to the number of entries. The card editing methods
+		/// set it to the entry count of the list they store, and HasConsistentCardCount reports
+		/// whether the two currently agree.
 		/// </summary>
 		private int _cardCount;
 		private bool _isPublic;
@@ -78,9 +82,107 @@
 
 		public void SetTags(IReadOnlyList<string> tags) => _tags = tags;
 
+		/// <summary>
+		/// Tags are trimmed and matched ordinally without regard to case, so " Aggro " and "aggro"
+		/// count as one tag. A null tag is never present.
+		/// </summary>
+		public bool HasTag(string tag) => tag is not null && _tags is not null && IndexOfTag(_tags, tag.Trim()) >= 0;
+
+		/// <summary>
+		/// Stores a new tag list with the trimmed tag at the end. Returns false and keeps the
+		/// current list when the tag is already present.
+		/// </summary>
+		public bool AddTag(string tag)
+		{
+			var trimmed = NormalizeTag(tag);
+			if (_tags is not null && IndexOfTag(_tags, trimmed) >= 0)
+			{
+				return false;
+			}
+			var tags = CopyOf(_tags);
+			tags.Add(trimmed);
+			_tags = tags;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a new tag list without the matching tag. Returns false when no tag matches.
+		/// </summary>
+		public bool RemoveTag(string tag)
+		{
+			if (tag is null || _tags is null)
+			{
+				return false;
+			}
+			var index = IndexOfTag(_tags, tag.Trim());
+			if (index < 0)
+			{
+				return false;
+			}
+			var tags = CopyOf(_tags);
+			tags.RemoveAt(index);
+			_tags = tags;
+			return true;
+		}
+
 		public IReadOnlyList<CardEntry> GetCards() => _cards;
 
 		public void SetCards(IReadOnlyList<CardEntry> cards) => _cards = cards;
+
+		/// <summary>
+		/// True when the card count equals the number of entries; a null card list has none.
+		/// </summary>
+		public bool HasConsistentCardCount() => _cardCount == (_cards?.Count ?? 0);
+
+		public bool ContainsCard(CardEntry card) => _cards is not null && IndexOfCard(_cards, card) >= 0;
+
+		/// <summary>
+		/// Stores a new card list with the card at the end and sets the card count to its size.
+		/// </summary>
+		public void AddCard(CardEntry card)
+		{
+			var cards = CopyOf(_cards);
+			cards.Add(card);
+			StoreCards(cards);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when index is below zero or above the entry count.
+		/// </summary>
+		public void InsertCard(int index, CardEntry card)
+		{
+			var cards = CopyOf(_cards);
+			cards.Insert(index, card);
+			StoreCards(cards);
+		}
+
+		/// <summary>
+		/// Removes the first equal entry. Returns false, and changes nothing, when none is equal.
+		/// </summary>
+		public bool RemoveCard(CardEntry card)
+		{
+			if (_cards is null)
+			{
+				return false;
+			}
+			var index = IndexOfCard(_cards, card);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveCardAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when index does not name an entry.
+		/// </summary>
+		public void RemoveCardAt(int index)
+		{
+			var cards = CopyOf(_cards);
+			cards.RemoveAt(index);
+			StoreCards(cards);
+		}
 
 		public override string ToString()
 		{
@@ -142,7 +244,8 @@
 		{
 			// Lists are compared with their own Equals through EqualityComparer.Default, not item
 			// by item. Two decks holding separate List<string> instances with the same tags are
-			// therefore unequal, since List<T> keeps reference equality.
+			// therefore unequal, since List<T> keeps reference equality. The editing methods always
+			// store a new list, so a deck stops equalling its clone after either one is edited.
 			return ReferenceEquals(this, other) || (other is not null &&
 				EqualityContract == other.EqualityContract &&
 				EqualityComparer<long>.Default.Equals(_id, other._id) &&
@@ -157,7 +260,8 @@
 
 		/// <summary>
 		/// The clone receives the same list references, so it equals the original, and changes made
-		/// to an underlying list through another reference show in both.
+		/// to an underlying list through another reference show in both. Edits made through the
+		/// deck's own tag and card methods store new lists and do not reach the clone.
 		/// </summary>
 		public Deck Clone() => new(this);
 
@@ -173,6 +277,60 @@
 			_cards = original._cards;
 		}
 
+		private void StoreCards(List<CardEntry> cards)
+		{
+			_cards = cards;
+			_cardCount = cards.Count;
+		}
+
+		private static List<T> CopyOf<T>(IReadOnlyList<T> source)
+		{
+			var copy = new List<T>(source?.Count ?? 0);
+			if (source is not null)
+			{
+				copy.AddRange(source);
+			}
+			return copy;
+		}
+
+		private static string NormalizeTag(string tag)
+		{
+			if (tag is null)
+			{
+				throw new ArgumentNullException(nameof(tag));
+			}
+			var trimmed = tag.Trim();
+			if (trimmed.Length == 0)
+			{
+				throw new ArgumentException("A tag must contain at least one non-white-space character.", nameof(tag));
+			}
+			return trimmed;
+		}
+
+		private static int IndexOfTag(IReadOnlyList<string> tags, string tag)
+		{
+			for (var i = 0; i < tags.Count; i++)
+			{
+				if (string.Equals(tags[i], tag, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static int IndexOfCard(IReadOnlyList<CardEntry> cards, CardEntry card)
+		{
+			for (var i = 0; i < cards.Count; i++)
+			{
+				if (EqualityComparer<CardEntry>.Default.Equals(cards[i], card))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Supports var (id, name, created, count, isPublic, owner, tags, cards) = deck; the
 		/// outputs follow constructor order.
